When a start date cannot be applied to a group, the set-start-date step only reports that the change is not possible. It does not say whether the operation type, the start date, the current status or the end year is missing. The end year is the hardest to guess, because only some operation types need it. The view should be able to bind to what is still missing, for all four inputs at once, so users can complete the form without trial and error. An untouched or freshly reset form should show nothing as missing. Which changes are accepted must stay the same.

CanApplyChange answers one yes-or-no question from four inputs. It first tests the operation type, the start date and the current status in a single condition and returns false if any of them is null. Only then does it look at the end year, which matters when the chosen type is period-bound. The answer is correct, but the knowledge of which input caused the refusal is lost in that condition.

The end year is the worst case. The three selections are fields on this form, so an empty one can at least be spotted by eye. The end year arrives as a parameter, and whether it is needed depends on what typeIsPeriodBoundTask says about the chosen type. Someone who has filled in everything on the form and still gets a refusal has no hint that the year is the problem. The present order makes it worse: the period-bound question is not asked until the other three are present, so the year surfaces as the last obstacle.

I want four separate yes-or-no markers as bound properties, one per input, created through the configurator like the existing ones. A single flags value would be more compact, but a view would then need a converter to pick out one bit, while a bool can drive a trigger directly. A ready-made message is the other obvious route. It would need new resource texts and would fix the wording and placement in the view model, and I would rather leave both to the view.

CanApplyChange is the right place to work the markers out, because it already holds the rules. A second method repeating the conditions could drift from the first. So I compute four local values, derive the markers from them, and return true only when none of the four is set. Acceptance is then the same as today: all three selections present, and either an end year or a type that is not period-bound.

Take a type that is not period-bound, a chosen status, no date and no end year. Today the first condition sees the null date and returns false, and that is all anyone learns. With the new code the result is still false, but IsStartDateMissingB is true and the other three markers are false. Now take a period-bound type, 1 March 2024 as the date, a chosen status and no end year. Today the last line gives false. The new code also gives false, with only IsEndYearMissingB set.

One difference lies in when the period-bound question is asked. At present it needs all three selections; I ask it as soon as a type is chosen and no end year is given. A period-bound type with nothing else filled in therefore marks the date, the status and the year together, instead of revealing the year at the end. The task still never receives a null type, because the type check comes first in the condition, and it is still skipped when an end year is present. The cost is some extra calls while the form is half filled. I assume the lookup is cheap, which should be checked.

An untouched form needs care. If the surrounding manager asks CanApplyChange as soon as the step opens, which is probable, a plain implementation would flag three fields before the user has done anything. IsDirtyLogic already says whether any selection is set, so I use it as the gate: markers appear only once the user has started. A missing end year can only be detected with a type chosen, so the gate never hides that one. An untouched form still returns false, just without marks.

Reset has to clear the markers too, otherwise old marks would sit on an empty form until the next check. The clearing belongs after the three selections are set to null. If something re-evaluates CanApplyChange while those assignments run, the form is briefly half empty and marks could be raised; clearing last wipes them. A later check on the empty form leaves them off because of the gate.

Turning a query into something that writes state is the part I like least. To keep it harmless, a marker is written only when its value really changes, so repeated checks with the same inputs do not set the properties again. The markers are also only as fresh as the latest check. Enabling the apply action probably triggers one after each selection, but that should be confirmed when the view is wired up. The class is registered in the container under ISetStartDateTaskVM, and that registration is unaffected. Bindings resolve against the actual object, so the view can use the new properties without the interface declaring them; code that works through the interface would need it extended.

Tests should pin the return value for each single missing input and for the complete form, with and without an end year, for both kinds of type. They should check that exactly the expected markers are set in each case, including several at once. Further cases are an untouched form that returns false with no marker, a marker that goes away once its input is supplied and the check runs again, and a reset that leaves all four off. One more should confirm that the period-bound task is never called with a null type.

@@ -4,7 +4,8 @@
  * first calls CanApplyChange and only then passes the three values to ISetStartDateTask; otherwise
  * it returns an empty list. The selected month it receives is not passed on, so the start date
  * applies regardless of month. IsDirtyLogic and PerformResetLogic work on the same three
- * selections.
+ * selections. CanApplyChange also marks, in four bound flags, which inputs are still missing, so
+ * the view can point them out; PerformResetLogic clears these markers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
             SelectedOperationTypeB = configurator.Create<OperationBaseTypeWrapper>();
             SelectedStartDateB = configurator.Create<DateTime?>();
             CurrentMomentStatusSelectionVMB = configurator.Create(configurator.Resolve<ICurrentMomentStatusSelectionVM>());
+
+            // Markers for the view; all start as false and are kept up to date by CanApplyChange.
+            IsOperationTypeMissingB = configurator.Create<bool>();
+            IsStartDateMissingB = configurator.Create<bool>();
+            IsCurrentMomentStatusMissingB = configurator.Create<bool>();
+            IsEndYearMissingB = configurator.Create<bool>();
         }
 
         internal override bool IsDirtyLogic()
         {
             // True once any of the three selections is set; PerformResetLogic clears all three so
-            // that nothing counts as selected again.
+            // that nothing counts as selected again. CanApplyChange marks missing inputs only while
+            // this is true.
             return SelectedOperationTypeB.Value != null || SelectedStartDateB.Value != null || CurrentMomentStatusSelectionVMB.Value.Selected != null;
         }
 
@@ -55,6 +63,9 @@
             SelectedOperationTypeB.Value = null;
             SelectedStartDateB.Value = null;
             CurrentMomentStatusSelectionVMB.Value.Selected = null;
+
+            // Comes last, so that a check running during the assignments above leaves no marker behind.
+            ShowMissing(false, false, false, false);
         }
 
         public override void ApplyChange(EndYear endYear, int? selectedMonthEnum, ISelectedClientVM selectedClientVM, bool isTestRun, out List<IntegrationCheckingResultEntity> guids)
@@ -75,14 +86,36 @@
 
         public override bool CanApplyChange(EndYear endYear)
         {
-            // All three selections are required; a missing one refuses the change before the
-            // period-bound check runs.
-            if (SelectedOperationTypeB.Value == null || SelectedStartDateB.Value == null || CurrentMomentStatusSelectionVMB.Value.Selected == null)
-                return false;
+            // All three selections are required.
+            var operationType = SelectedOperationTypeB.Value;
+            var operationTypeMissing = operationType == null;
+            var startDateMissing = SelectedStartDateB.Value == null;
+            var statusMissing = CurrentMomentStatusSelectionVMB.Value.Selected == null;
 
             // An end year is only needed when the chosen type is period-bound; for any other type
-            // a null endYear still allows the change.
-            return endYear != null || !typeIsPeriodBoundTask.Get(SelectedOperationTypeB.Value);
+            // a null endYear still allows the change. Without a type the question stays open.
+            var endYearMissing = operationType != null && endYear == null && typeIsPeriodBoundTask.Get(operationType);
+
+            // An untouched form is refused as well, but nothing is marked before the user starts.
+            var started = IsDirtyLogic();
+            ShowMissing(started && operationTypeMissing, started && startDateMissing, started && statusMissing, started && endYearMissing);
+
+            return !operationTypeMissing && !startDateMissing && !statusMissing && !endYearMissing;
+        }
+
+        private void ShowMissing(bool operationType, bool startDate, bool currentMomentStatus, bool endYear)
+        {
+            SetMarker(IsOperationTypeMissingB, operationType);
+            SetMarker(IsStartDateMissingB, startDate);
+            SetMarker(IsCurrentMomentStatusMissingB, currentMomentStatus);
+            SetMarker(IsEndYearMissingB, endYear);
+        }
+
+        private static void SetMarker(IBoundProperty<bool> marker, bool isMissing)
+        {
+            // Writes real changes only, because CanApplyChange may be asked repeatedly.
+            if (marker.Value != isMissing)
+                marker.Value = isMissing;
         }
 
         public IBoundProperty<List<OperationBaseTypeWrapper>> OperationTypesB { get; set; }
@@ -92,5 +125,14 @@
         public IBoundProperty<DateTime?> SelectedStartDateB { get; set; }
 
         public IBoundProperty<ICurrentMomentStatusSelectionVM> CurrentMomentStatusSelectionVMB { get; set; }
+
+        public IBoundProperty<bool> IsOperationTypeMissingB { get; set; }
+
+        public IBoundProperty<bool> IsStartDateMissingB { get; set; }
+
+        public IBoundProperty<bool> IsCurrentMomentStatusMissingB { get; set; }
+
+        // True only when the chosen operation type is period-bound and no end year is given.
+        public IBoundProperty<bool> IsEndYearMissingB { get; set; }
     }
 }
